Speech playback always runs at the player's default volume. The avatar screen has no way to make the voice quieter without muting it. Callers need to set a playback volume that applies right away to the sentence now playing and to every later sentence, whether it comes from server TTS or the system synthesizer.

Every sentence, whether it is decoded server MP3 or system synthesizer output, ends up in PlayStreamAsync. That method builds a fresh MediaPlayer with only its Source set, so each sentence plays at the player's default volume. The class lets callers choose the voice and language through SetVoice, but offers no way to change loudness. Today the only choices are full volume or Interrupt.

I will store the volume on the class and expose it through a public setter that sits next to SetVoice. The player initializer in PlayStreamAsync will read the stored value. Because both the server-audio path and the fallback path go through that one initializer, a single read covers both. Setting the synthesizer's own options would only reach the fallback path. Scaling the server audio is not an option either, because that is a server protocol concern. The setter also writes to _currentPlayer when a sentence is playing, so a change takes effect mid-sentence instead of waiting for the next one.

Edge cases. Values outside 0 to 1 are clamped, so SetVolume(1.5) stores 1.0 and SetVolume(-2) stores 0.0. NaN is ignored, because Math.Clamp would pass it through unchanged. The setter probably runs on the UI thread while the worker swaps and disposes players. StopCurrentPlayback and the end of PlayStreamAsync can dispose the player just read from _currentPlayer, so the write is wrapped in try/catch and logged the same way as the other playback errors. There is a tiny window between constructing a player and publishing it in _currentPlayer, where a change could miss the sentence just starting. Every following sentence still gets the new value, which is acceptable. The stored value defaults to 1.0, matching MediaPlayer's default, so existing callers that never call the setter hear no difference.

Example: with nothing set, a sentence plays at volume 1.0 both today and afterwards. Calling SetVolume(0.3) during a sentence lowers that sentence immediately, and the next dequeued sentence is created with Volume 0.3. A test should pin down the clamping, the NaN no-op and the default of 1.0.

@@ -85,6 +85,24 @@
 
     public void SetVoice(string voice, string language) { _voice = voice; _ttsLanguage = language; }
 
+    /// <summary>
+    /// Playback volume in 0..1 applied to every new player; 1.0 matches MediaPlayer's default.
+    /// </summary>
+    private double _volume = 1.0;
+
+    /// <summary>播报音量 0~1：立即作用于当前句，并用于后续每一句</summary>
+    public void SetVolume(double volume)
+    {
+        // NaN is ignored; other values are clamped into the player's valid range.
+        if (double.IsNaN(volume)) return;
+        _volume = Math.Clamp(volume, 0.0, 1.0);
+        var p = _currentPlayer;
+        if (p == null) return;
+        // The worker may dispose this player concurrently, so a failed write is only logged.
+        try { p.Volume = _volume; }
+        catch (Exception ex) { Console.WriteLine($"[SpeechPlayback] set volume error: {ex}"); }
+    }
+
     /// <summary>每轮 AI 语音讲解开始：重置队列状态</summary>
     public void BeginTurn()
     {
@@ -252,7 +270,7 @@
         // Completed by MediaEnded (true), MediaFailed (false) or StopCurrentPlayback (false);
         // TrySetResult lets the first of these win.
         var tcs = new TaskCompletionSource<bool>();
-        var player = new MediaPlayer { Source = source };
+        var player = new MediaPlayer { Source = source, Volume = _volume };
         _currentPlayer = player;
         _currentDone = tcs;
 
